The per-group sales section of the cash-closing summary (VendaGrupo2) identifies a group by its name alone. When two product groups share a name, their sales are added into one row, and that row carries no group code, so nobody can see that two groups are mixed. List one row per distinct group, identified by code and name together, and fill CodigoGrupo2 on each row. Sort by name, then by code. Sales from several sessions must still combine per group, and the section's overall totals and the product section must stay the same.

The group section of the summary is built from listaVendaGrupo2, a list whose projection keeps only the name of the group: Descricao is set from s.IteHandle.Gr2Handle.Nome, and no code is recorded. The totals then use GroupBy(vp => vp.Descricao). At that point the code of the group is already lost, so two groups with the same name cannot be told apart, whatever the grouping step does. The cause is therefore the projection as much as the grouping key.

The effect is quiet. Nothing fails, and the grand total of the section is still right, because every item line lands in some row. What is wrong is the split: a row can hold the sales of two groups, and its CodigoGrupo2 is never assigned, so it gives no hint of the mix. Someone who compares group sales with the product section, where the code is part of the key, finds two codes there and a single row here.

Take a session with two item lines in group code 10, named BEBIDAS, with values 20.00 and 15.00, and one line of 8.00 in group code 25, also named BEBIDAS. Under the present lines the single key is BEBIDAS, so the section has one row with Valor 43.00 and QtdCount 3. Under the new lines there are two rows: code 10 with Valor 35.00 and QtdCount 2, and code 25 with Valor 8.00 and QtdCount 1. The sum is 43.00 in both cases.

Where a group name is unique, little changes. If BEBIDAS exists only under code 10 and has those two lines, the present code gives one row with Valor 35.00 and QtdCount 2. The new code gives the same row with the same sums, and the only difference is that CodigoGrupo2 now holds 10. That is the common situation, so most summaries keep the same group rows in the same order.

The smallest fix would be to add the code to the projection of listaVendaGrupo2 and widen the key. I prefer to go one step further, because listaVendaProduto already carries what is needed. Its projection sets CodigoGrupo2 from Gr2Handle.Codigo and DescricaoGrupo2 from Gr2Handle.Nome, and both queries select ItensNota with the same filter: the same session, invoices that are not canceled, and EntSai equal to "S". The second list is a relabelled copy of the first.

With the code added, that copy would hold nothing of its own, and two long projections would have to stay in step by hand. If someone changed how an item's value is computed in one of them, the product and group sections would disagree without any error. Deriving both sections from listaVendaProduto removes that possibility. It also means that the items of each session are read once instead of twice, although that is a side benefit and not the reason for the change.

The key becomes the pair of CodigoGrupo2 and DescricaoGrupo2. I considered the code alone, but the product totals already include both values in their key, and using the same pair keeps the two sections consistent: adding up the product rows of one code and name gives exactly the matching group row. If a code were ever used for two differently named groups, those would also stay separate, as they do today because of their names.

The two totalizations repeat the same twelve aggregate assignments, from Quantidade to ValorRatOutros. Since I am rewriting the group one anyway, I move those sums into a private static helper, SomarLinhasVenda, and call it from both places. Each caller then sets only the identifying fields. The helper takes IEnumerable<VendaProdudo>, so a group from GroupBy can be passed directly, and QtdCount stays the number of lines merged. The product section keeps its key, its row order and its four descriptive fields.

For a group row I set Descricao and CodigoGrupo2 and leave CodigoProduto and DescricaoGrupo2 unassigned, as they are now. Descricao already carries the name of the group, so filling DescricaoGrupo2 as well would only repeat it. Leaving CodigoProduto alone matters more, because a group row has no single product, and a code taken from one of its lines would be misleading.

Order needs a decision, because two rows can now have the same Descricao. The present code sorts by name only, which would leave equal names in the order in which their first item lines were met. That order depends on the products sold, so it could differ from one closing to the next. Adding ThenBy on CodigoGrupo2 makes the order of such rows stable and leaves the order of uniquely named groups untouched.

Several sessions need no special handling. listaVendaProduto accumulates lines inside the foreach over listaCaixaTerminal, and the grouping runs after that loop, so a group sold in two sessions still ends up in one row. With group 10 selling 35.00 in one session and 12.00 in another, the row shows 47.00, as it does today for a uniquely named group. An empty list of items gives an empty section, again as today.

Items without a group do not change their behaviour. Both projections run in memory after ToList and read members of IteHandle.Gr2Handle directly, so a missing Gr2Handle already fails in the product projection before the second query is reached. I leave that alone, since it is a different question. A null name is also harmless in the new key, because GroupBy accepts an anonymous type with a null member.

The summary is built by a private method whose signature does not change, and other parts of TerminalBll call it with either a session list or a session handle. What a consumer can notice is the content of VendaGrupo2: possibly more rows than before, and CodigoGrupo2 filled in. A report that prints only Descricao will probably show two lines with the same text for groups that share a name, so it has to be checked whether the layout should print the code too. I also update the doc comment so that it states what a row stands for.

A test should pin down the split first: two groups with one name and different codes give two rows, ordered by code, with the sums and QtdCount of the example. A second case should use the same group in two sessions and expect one row. A third should check that the Valor of all group rows equals the Valor of all product rows, because both now come from the same lines. Finally, the product section should be compared field by field for a fixed set of items, since its sums now pass through the shared helper.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Expects a non-empty list, because an empty list throws on index 0. The first session
         /// supplies the bank, the opening balance and, for a single session, the caixa label.
-        /// usuario is only copied to Operador.
+        /// usuario is only copied to Operador. VendaGrupo2 holds one row per distinct group code and
+        /// name, combined across all the sessions received.
         /// </summary>
         private FechamentoCaixa MontarDadosParaFechamentoCaixa(List<CaixaTerminal> listaCaixaTerminal, string usuario) {
             // The sales and sangria movement queries below filter every session by this first
@@ -288,13 +289,13 @@
             listaCancelamentoExcecoes.AddRange(_repositorio.CreateQuery<VendaProdutoExcecao>(string.Format(queryExcecoes, handles), new Dictionary<string, IType>(), new Dictionary<string, object>()));
 
             var listaVendaProduto = new List<VendaProdudo>();
-            var listaVendaGrupo2 = new List<VendaProdudo>();
             var valorTrocaProduto = 0.00m;
             foreach (var caixaTerminal in listaCaixaTerminal) {
                 var terminal = caixaTerminal;
                 // An item's value adds apportioned other charges, freight and surcharge, and
                 // subtracts the apportioned discount. For example, Total 20.00, RatDesconto 2.00,
-                // RatFrete 1.00, RatOutros 0 and RatAcrescimo 0.50 give 19.50.
+                // RatFrete 1.00, RatOutros 0 and RatAcrescimo 0.50 give 19.50. These lines feed both
+                // the product totals and the group totals after the loop.
                 listaVendaProduto.AddRange(_repositorio.Consultar<ItensNota>(c => c.NtaHandle.CaixaTerminalHandle != null && c.NtaHandle.CaixaTerminalHandle.Handle == terminal.Handle && !c.NtaHandle.CancData.HasValue && c.NtaHandle.EntSai == "S").ToList().Select(s => new VendaProdudo {
                     Descricao = s.IteDescricao,
                     Quantidade = s.Quantidade,
@@ -308,26 +309,10 @@
                     ValorRatDesconto = s.RatDesconto,
                     ValorRatFrete = s.RatFrete,
                     ValorRatOutros = s.RatOutros,
+                    // Code and name together identify the group in both totals.
                     CodigoGrupo2 = s.IteHandle.Gr2Handle.Codigo,
                     DescricaoGrupo2 = s.IteHandle.Gr2Handle.Nome,
                     CodigoProduto = s.IteHandle.Codigo
-                }).OrderBy(y => y.Descricao).ToList());
-
-                // Loads the same items again, labelled by their group name, so they can be
-                // totalled per group.
-                listaVendaGrupo2.AddRange(_repositorio.Consultar<ItensNota>(c => c.NtaHandle.CaixaTerminalHandle != null && c.NtaHandle.CaixaTerminalHandle.Handle == terminal.Handle && !c.NtaHandle.CancData.HasValue && c.NtaHandle.EntSai == "S").ToList().Select(s => new VendaProdudo {
-                    Descricao = s.IteHandle.Gr2Handle.Nome,
-                    Quantidade = s.Quantidade,
-                    QtdDecimal = s.Quantidade,
-                    Valor = s.Total - s.RatDesconto + s.RatOutros + s.RatFrete + s.RatAcrescimo,
-                    ValorSemRateio = s.Subtotal,
-                    ValorAcrescimo = s.ValorAcrescimo + s.RatAcrescimo,
-                    ValorAcrescimoExcecao = s.ValorAcrescimo,
-                    ValorAcrescimoRateio = s.RatAcrescimo,
-                    ValorDesconto = s.Desconto,
-                    ValorRatDesconto = s.RatDesconto,
-                    ValorRatFrete = s.RatFrete,
-                    ValorRatOutros = s.RatOutros
                 }).OrderBy(y => y.Descricao).ToList());
 
                 // Sums the Total of every non-canceled invoice of the session, in either
@@ -345,42 +330,26 @@
                 vp.CodigoProduto,
                 vp.CodigoGrupo2,
                 vp.DescricaoGrupo2
-            }).Select(totalizacao => new VendaProdudo {
-                Descricao = totalizacao.Key.Descricao,
-                CodigoProduto = totalizacao.Key.CodigoProduto,
-                CodigoGrupo2 = totalizacao.Key.CodigoGrupo2,
-                DescricaoGrupo2 = totalizacao.Key.DescricaoGrupo2,
-                Quantidade = totalizacao.Sum(s => s.Quantidade),
-                QtdDecimal = totalizacao.Sum(s => s.QtdDecimal),
-                QtdCount = totalizacao.Count(),
-                Valor = totalizacao.Sum(s => s.Valor),
-                ValorSemRateio = totalizacao.Sum(s => s.ValorSemRateio),
-                ValorAcrescimo = totalizacao.Sum(s => s.ValorAcrescimo),
-                ValorAcrescimoExcecao = totalizacao.Sum(s => s.ValorAcrescimoExcecao),
-                ValorAcrescimoRateio = totalizacao.Sum(s => s.ValorAcrescimoRateio),
-                ValorDesconto = totalizacao.Sum(s => s.ValorDesconto),
-                ValorRatDesconto = totalizacao.Sum(s => s.ValorRatDesconto),
-                ValorRatFrete = totalizacao.Sum(s => s.ValorRatFrete),
-                ValorRatOutros = totalizacao.Sum(s => s.ValorRatOutros)
+            }).Select(totalizacao => {
+                var total = SomarLinhasVenda(totalizacao);
+                total.Descricao = totalizacao.Key.Descricao;
+                total.CodigoProduto = totalizacao.Key.CodigoProduto;
+                total.CodigoGrupo2 = totalizacao.Key.CodigoGrupo2;
+                total.DescricaoGrupo2 = totalizacao.Key.DescricaoGrupo2;
+                return total;
             }).ToList();
 
-            // Group totals key on the group name only, so two groups that share a name are merged
-            // into one row.
-            var listaVendaGrupoTotalizada = listaVendaGrupo2.GroupBy(vp => vp.Descricao).OrderBy(totalizacao => totalizacao.Key).Select(totalizacao => new VendaProdudo {
-                Descricao = totalizacao.Key,
-                Quantidade = totalizacao.Sum(s => s.Quantidade),
-                QtdDecimal = totalizacao.Sum(s => s.QtdDecimal),
-                QtdCount = totalizacao.Count(),
-                Valor = totalizacao.Sum(s => s.Valor),
-                ValorSemRateio = totalizacao.Sum(s => s.ValorSemRateio),
-                ValorAcrescimo = totalizacao.Sum(s => s.ValorAcrescimo),
-                ValorAcrescimoExcecao = totalizacao.Sum(s => s.ValorAcrescimoExcecao),
-                ValorAcrescimoRateio = totalizacao.Sum(s => s.ValorAcrescimoRateio),
-                ValorDesconto = totalizacao.Sum(s => s.ValorDesconto),
-                ValorRatDesconto = totalizacao.Sum(s => s.ValorRatDesconto),
-                ValorRatFrete = totalizacao.Sum(s => s.ValorRatFrete),
-                ValorRatOutros = totalizacao.Sum(s => s.ValorRatOutros)
-            }).OrderBy(y => y.Descricao).ToList();
+            // Group totals key on the group code and name, so two groups that share a name keep
+            // separate rows. Descricao holds the group name, and the code orders equal names.
+            var listaVendaGrupoTotalizada = listaVendaProduto.GroupBy(vp => new {
+                vp.CodigoGrupo2,
+                vp.DescricaoGrupo2
+            }).Select(totalizacao => {
+                var total = SomarLinhasVenda(totalizacao);
+                total.Descricao = totalizacao.Key.DescricaoGrupo2;
+                total.CodigoGrupo2 = totalizacao.Key.CodigoGrupo2;
+                return total;
+            }).OrderBy(y => y.Descricao).ThenBy(y => y.CodigoGrupo2).ToList();
 
             var listaVendaProdutoCancelada = new List<VendaProdudo>();
             foreach (var caixaTerminal in listaCaixaTerminal) {
@@ -477,5 +446,27 @@
             };
             return resumoFechamentoCaixa;
         }
+
+        /// <summary>
+        /// Sums the quantities and amounts of the sale lines into a single row. QtdCount is the
+        /// number of lines received. Descriptions and codes are left for the caller to fill in,
+        /// because they depend on how the lines were grouped.
+        /// </summary>
+        private static VendaProdudo SomarLinhasVenda(IEnumerable<VendaProdudo> linhas) {
+            return new VendaProdudo {
+                Quantidade = linhas.Sum(s => s.Quantidade),
+                QtdDecimal = linhas.Sum(s => s.QtdDecimal),
+                QtdCount = linhas.Count(),
+                Valor = linhas.Sum(s => s.Valor),
+                ValorSemRateio = linhas.Sum(s => s.ValorSemRateio),
+                ValorAcrescimo = linhas.Sum(s => s.ValorAcrescimo),
+                ValorAcrescimoExcecao = linhas.Sum(s => s.ValorAcrescimoExcecao),
+                ValorAcrescimoRateio = linhas.Sum(s => s.ValorAcrescimoRateio),
+                ValorDesconto = linhas.Sum(s => s.ValorDesconto),
+                ValorRatDesconto = linhas.Sum(s => s.ValorRatDesconto),
+                ValorRatFrete = linhas.Sum(s => s.ValorRatFrete),
+                ValorRatOutros = linhas.Sum(s => s.ValorRatOutros)
+            };
+        }
     }
 }
